The measurement section always offers the same twelve integration periods, although a device may support only some of them. A user can then pick a period the device cannot use, and nothing in the section says that the average or load period is not one of the choices.

Let calling code narrow the choices to the periods a device supports. Keep the usual order, without duplicates, and refuse input that leaves nothing to choose. The section should also say whether a given period is on offer, and which of the two settings is not. Sections that are never narrowed must offer the same twelve choices as today.

AssignAvailableMemoryIntegrationPeriod builds the choice list from twelve hand-written Add calls, from OneMinute to SixtyMinutes. It takes no input, so every section ends up with the same list whatever device it describes. The constructor depends on it, which makes the full set the starting point for any new section.

The need has two halves. First, the set of periods is written out only as statements inside that method, so the method has no way to build a subset of it. Second, IntegrationPeriodAvg and IntegrationPeriodLoad are plain auto-properties of the IntegrationPeriod type, and nothing relates their values to the list. The validation code gives a rule only to IntegrationPeriodInst, and its own comment says no other property gets one.

A caller can already work around the first half, because AvailableIntegrationPeriod has a public setter. But it would then have to filter the existing entries itself, or build the EnumValue entries, repeat the cast to int and the IntegrationPeriodStr prefix, and choose an order. That prefix is protected, so outside code that builds entries would have to copy the literal. Building the entries belongs in this class.

So I move the twelve periods into a private static array, StandardIntegrationPeriods, in the order of the present Add calls. One private helper turns any sequence of periods into entries, with the same integer value and the same prefix plus member name. AssignAvailableMemoryIntegrationPeriod keeps its name and signature and passes the whole array to the helper, so it still produces a fresh list of twelve equal entries on every call.

The narrowing goes into a separate public method, RestrictAvailableIntegrationPeriod, which takes the periods a device supports. It filters the standard array by that input; it does not walk the input itself. This decides the order and the duplicates together: the list always runs from short to long, and a period given twice appears once. A supported period outside the standard twelve is ignored, because the section has never offered it and I have no grounds to assume a text exists for its string id.

Take a device that supports TenMinutes, FiveMinutes and FiveMinutes again. Under the present code there is no way to pass that in, and the list holds twelve entries from IntegrationPeriod_OneMinute to IntegrationPeriod_SixtyMinutes. With the new method it holds two, IntegrationPeriod_FiveMinutes and then IntegrationPeriod_TenMinutes. Calling AssignAvailableMemoryIntegrationPeriod afterwards brings back all twelve, so a restriction can be lifted without new API.

Each restriction starts from the standard periods, not from whatever the list holds at that moment. If it worked on the current list, two calls for two devices would intersect, and the outcome would depend on call history. Starting from the array means the last call alone decides what is offered, which is easier to reason about when one section object is reused.

Bad input needs a definite answer. A null sequence throws ArgumentNullException. An empty one, or one with no standard period in it, throws ArgumentException, because a selection field with no choices is of no use and most likely means the device data was read wrongly. Both checks happen before the list is replaced, so a failed call leaves the earlier choices in place.

Narrowing makes the second half matter more, since a period chosen earlier can fall out of the list. I add IsIntegrationPeriodAvailable for a single period and GetUnavailablePeriodSettings for the section, which returns the names of the properties whose value is not offered. With the five and ten minute choices above, IntegrationPeriodAvg at FifteenMinutes and IntegrationPeriodLoad at TenMinutes, the result is one name, IntegrationPeriodAvg. With all twelve choices and the same two values it is empty.

I considered making this a validation rule next to the one for IntegrationPeriodInst. The validator used there checks a range from 1 to 300, while the period choices are a set with gaps: after SixMinutes comes TenMinutes. A range over the enum integers would accept periods between two offered ones whenever the enum has them. A rule would also need a new message id with a text behind it, and it could start to reject sections that pass today. A query lets the caller decide what to do with the answer, and I adjust the comment at the rule to point to it.

I also decide against moving an unavailable setting to the nearest offered period during the restriction. These properties describe how a device is configured, and altering them as a side effect of preparing a list of choices could end with a different period being written to the device. Reporting the mismatch is safer, and neither new query changes any state.

The check reads AvailableIntegrationPeriod and not the static array, so it agrees with what a user is shown, including a list that a caller has assigned directly. The property is a data member, so a narrowed list travels with the section and the check still works at the other end. Data contract deserialization normally does not run the constructor, so the property can be null when the incoming data lacks it. In that case no period counts as offered, and both settings are named rather than the call failing. The new members carry no DataMember attribute, so the serialized shape stays as it is.

One point still has to be checked: a new section leaves both settings at the enum's zero value, and whether that is one of the twelve depends on how IntegrationPeriod is numbered. If it is not, GetUnavailablePeriodSettings names both settings until they are filled in. I think that is the right answer for an unset period, but a caller should ask only after the device values have been loaded.

Tests should first pin the default list: twelve entries, their order, their integers and their string ids, and the same again after a second call. Then come the restriction with unordered and repeated input, a return to the full list, and two restrictions in a row where only the second counts. The null and empty cases should check the exception type and that the earlier list survives. For the settings query, I want one case where only the average period is missing, one where only the load period is, one with neither, and one with a null list.

@@ -1,7 +1,9 @@
 /*
  * Holds measurement settings of one configuration section as serializable properties, including a
  * nested SpecificSetting object and the list of integration period choices. The constructor fills
- * that list through AssignAvailableMemoryIntegrationPeriod. Each entry pairs an enum value with a
+ * that list through AssignAvailableMemoryIntegrationPeriod, RestrictAvailableIntegrationPeriod
+ * narrows it to what a device supports, and GetUnavailablePeriodSettings names the settings whose
+ * period is not a choice. Each entry of the list pairs an enum value with a
  * string id made from a prefix and the member name. InitializeValidation adds a range rule for the
  * instantaneous integration period to the base rules. Value, DefaultUnit and ToFormattedString
  * yield an empty string.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Rennetix.Services.Setup;
 
@@ -26,8 +29,27 @@
         protected const string IntegrationPeriodStr = "IntegrationPeriod_";
 
         /// <summary>
-        /// Only the integration period list is built here, and SpecificSetting is not created; the
-        /// other settings keep their type defaults.
+        /// Every period this section can offer, in the order in which the choices are listed.
+        /// </summary>
+        private static readonly IntegrationPeriod[] StandardIntegrationPeriods =
+        {
+            IntegrationPeriod.OneMinute,
+            IntegrationPeriod.TwoMinutes,
+            IntegrationPeriod.ThreeMinutes,
+            IntegrationPeriod.FourMinutes,
+            IntegrationPeriod.FiveMinutes,
+            IntegrationPeriod.SixMinutes,
+            IntegrationPeriod.TenMinutes,
+            IntegrationPeriod.TwelveMinutes,
+            IntegrationPeriod.FifteenMinutes,
+            IntegrationPeriod.TwentyMinutes,
+            IntegrationPeriod.ThirtyMinutes,
+            IntegrationPeriod.SixtyMinutes
+        };
+
+        /// <summary>
+        /// Only the integration period list is built here, with every standard period as a choice.
+        /// SpecificSetting is not created, and the other settings keep their type defaults.
         /// </summary>
         public CSectionContentMeasurementIHead()
         {
@@ -45,6 +67,7 @@
         /// <summary>
         /// Memory integration period average values (xx minutes)
         /// Used by 10min,1h,6h recording
+        /// Expected to be one of AvailableIntegrationPeriod
         /// </summary>
         [DataMember]
         public IntegrationPeriod IntegrationPeriodAvg { get; set; }
@@ -57,6 +80,7 @@
         public B30RankNumber RankNumberTHD { get; set; }
         /// <summary>
         /// Window for compuation average of load level
+        /// Expected to be one of AvailableIntegrationPeriod
         /// </summary>
         [DataMember]
         public IntegrationPeriod IntegrationPeriodLoad { get; set; }
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// Value/string-id pairs for the integration period fields, rebuilt as a new list by each
-        /// call to AssignAvailableMemoryIntegrationPeriod.
+        /// call to AssignAvailableMemoryIntegrationPeriod (all standard periods) or
+        /// RestrictAvailableIntegrationPeriod (only those a device supports).
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableIntegrationPeriod { get; set; }
@@ -103,34 +128,81 @@
             base.InitializeValidation();
 
             // IntegrationPeriodInst is checked against 1 to 300, with the bounds also passed as
-            // the strings "1" and "300"; no other property here gets a rule.
+            // the strings "1" and "300"; no other property here gets a rule. The average and load
+            // periods come from a set, not a range, so GetUnavailablePeriodSettings covers them.
             ValidationManager.SetRuleFor<int>(() => IntegrationPeriodInst, new RangeValidator<int>(1, 300), "DirisDeviceIntegrationPeriodInstRangeValidation", new List<string>() { 1.ToString(), 300.ToString() });
         }
         #endregion
 
+        /// <summary>
+        /// Offers every standard period, which also lifts an earlier restriction.
+        /// </summary>
         public void AssignAvailableMemoryIntegrationPeriod()
         {
             // A fresh list is made per call, so calling again yields the same twelve entries
             // rather than duplicates.
-            AvailableIntegrationPeriod = new List<EnumValue>();
-            // Entries run from OneMinute to SixtyMinutes in the order they are added; Value is the
-            // enum's integer and EnumStringId is the prefix plus the name.
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.OneMinute, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.OneMinute.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.TwoMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.TwoMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.ThreeMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.ThreeMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.FourMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.FourMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.FiveMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.SixMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.SixMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.TenMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.TwelveMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.TwelveMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.FifteenMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.TwentyMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.ThirtyMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString()) });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = (int)IntegrationPeriod.SixtyMinutes, EnumStringId = (IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()) });
-
-        }
-
-
+            FillAvailableIntegrationPeriod(StandardIntegrationPeriods);
+
+        }
+
+
+
+        /// <summary>
+        /// Offers only the standard periods found in supportedPeriods, in the standard order.
+        /// The selected periods are left as they are; see GetUnavailablePeriodSettings.
+        /// </summary>
+        public void RestrictAvailableIntegrationPeriod(IEnumerable<IntegrationPeriod> supportedPeriods)
+        {
+            if (supportedPeriods == null)
+            {
+                throw new ArgumentNullException("supportedPeriods");
+            }
+
+            HashSet<IntegrationPeriod> supported = new HashSet<IntegrationPeriod>(supportedPeriods);
+            List<IntegrationPeriod> offered = StandardIntegrationPeriods.Where(period => supported.Contains(period)).ToList();
+            // Checked before the list is replaced, so a refused call keeps the earlier choices.
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("At least one standard integration period must be supported.", "supportedPeriods");
+            }
+            FillAvailableIntegrationPeriod(offered);
+        }
+
+        /// <summary>
+        /// Tells whether the period is one of the current choices; a missing list offers none.
+        /// </summary>
+        public bool IsIntegrationPeriodAvailable(IntegrationPeriod period)
+        {
+            return AvailableIntegrationPeriod != null
+                && AvailableIntegrationPeriod.Any(entry => entry.Value == (int)period);
+        }
+
+        /// <summary>
+        /// Names of the period settings whose value is not one of the current choices.
+        /// </summary>
+        public IList<string> GetUnavailablePeriodSettings()
+        {
+            List<string> settings = new List<string>();
+            if (!IsIntegrationPeriodAvailable(IntegrationPeriodAvg))
+            {
+                settings.Add("IntegrationPeriodAvg");
+            }
+            if (!IsIntegrationPeriodAvailable(IntegrationPeriodLoad))
+            {
+                settings.Add("IntegrationPeriodLoad");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Value is the enum's integer and EnumStringId is the prefix plus the name.
+        /// </summary>
+        private void FillAvailableIntegrationPeriod(IEnumerable<IntegrationPeriod> periods)
+        {
+            AvailableIntegrationPeriod = periods
+                .Select(period => new EnumValue { Value = (int)period, EnumStringId = (IntegrationPeriodStr + period.ToString()) })
+                .ToList();
+        }
 
         /// <summary>
         /// Returns an empty string, since ToString with a culture leaves String.Empty unchanged.
